When one popup is opened over another, the earlier one stays active underneath: it is still drawn, keeps updating and can probably still take input wherever the new one does not cover it. Game code should be able to choose that only the most recently opened popup is active, with the one beneath coming back when it closes. The choice must be off by default so existing screens behave as they do now, and switching it must also affect popups already open. Disposing the scene UI should not briefly wake popups that are about to be closed anyway.

Opening a popup instantiates it under `UiCanvas.PopupContainer`, injects it, pushes it onto `_openedPopups` and calls its `OpenPopup`. Nothing in that sequence looks at the popup that was on top before. Closing is equally narrow: it pops one entry and destroys its game object. The stack therefore knows exactly which popup is covered, but that knowledge never reaches the game objects, and every open popup stays as active as it was when it opened.

Take an inventory popup with a confirmation popup opened over it. Today both game objects are active: the inventory keeps receiving updates, and a smaller confirmation leaves it visible around the edges. With the new setting on, opening the confirmation deactivates the inventory just before the push, so the stack holds two entries and only the confirmation is active. Closing the confirmation pops it, destroys it and activates the inventory again. With the setting off, the same sequence never touches any active state, which is today's result.

The setting belongs on the manager because the manager owns the stack. I consider a parameter on `OpenPopup<T>` instead, but then each close has to remember whether its popup hid the one below, and mixed choices within one stack become hard to follow. A single property, `HideCoveredPopups`, states one rule that is always true of the whole stack. `UiManager` is bound as a single instance in the container, so whoever sets the property sets it for the entire program. The constructor keeps its parameters, so that binding needs no change.

Deactivating the game object is a blunt tool, and I choose it deliberately. It stops drawing, input and updates in one step without needing any particular component on the popup prefabs. The price is that coroutines on a covered popup stop and its enable and disable callbacks run whenever it is covered and uncovered. That is a real difference for popup authors, and a strong reason for the default to be false.

The property has to act on popups that are already open, otherwise switching it on with three popups stacked leaves two of them active until something else happens. A `Stack` enumerates from the top, so skipping the first element gives exactly the covered ones. With popups A, B and C opened in that order, setting true deactivates B and A and leaves C alone; setting false again activates both. Assigning the value it already has does nothing. I iterate over a copied array because changing active state runs popup callbacks, and one that opens or closes a popup would otherwise invalidate the enumeration.

Order matters when opening. The old top must be hidden before the push, while it is still what `Peek` returns. The new popup's own `OpenPopup` still runs after the push, so if it opens a further popup from there, the nested call finds it on top and hides it correctly. On an empty stack there is nothing to hide, so the small helper that sets the top popup's state checks `Any` first.

In `ClosePopup` the new step comes after the pop and the destroy. Calling it with no popup open still throws `InvalidOperationException` from `Pop` exactly as before, because nothing runs ahead of that line. Closing the last popup leaves an empty stack and the helper does nothing. `Destroy` is deferred by Unity, but the destruction happens before the frame is rendered, so the closing popup and the uncovered one should not appear together.

Disposal needs separate care. The loop keeps asking the top popup to close until the stack is empty, which can only finish if each popup's own `ClosePopup` leads back to the manager's; it probably calls it directly. With the setting on, every such close would activate the next popup only for the loop to close it immediately, running its enable logic for nothing. A flag held for the duration of the loop suppresses that.

The consequence is that covered popups are closed while inactive during disposal. Ordinary method calls work on an inactive object, but starting a coroutine there does not, so any popup that overrides its closing step with one still has to be checked before the setting is used with it. I reset the flag in a `finally`, because a popup that throws while closing would otherwise leave the manager never uncovering anything again. The exception itself still propagates, and the scene controller is then not destroyed, just as now.

Tests should pin down the default first: two popups opened, both active. With the setting on, they should check that only the newest is active after each open, that closing reactivates exactly the next one, and that toggling with three open popups affects only the lower two. A last case should dispose with two popups open and confirm that the covered one never receives an enable callback, and that opening and closing afterwards still uncovers normally.

@@ -3,7 +3,8 @@
  * creates each one from a prefab and injects its dependencies through Zenject. Popup prefabs come
  * from UiSettings and are keyed by their component type, so OpenPopup<T> finds a prefab only when
  * T is that exact type. Popups close in reverse opening order, since ClosePopup removes whichever
- * popup was opened most recently.
+ * popup was opened most recently. With HideCoveredPopups set, only that most recent popup stays
+ * active, and the ones beneath it are deactivated until they are on top again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,31 @@
 		private readonly Stack<UiPopupController> _openedPopups;
 		private readonly DiContainer _diContainer;
 		private readonly UiSettings _uiSettings;
+		private bool _hideCoveredPopups;
+		private bool _isDisposingSceneUi;
 		public UiCanvas UiCanvas { get; private set; }
 
 		public UiSceneController CurrentSceneController { get; private set; }
+
+		// When true, only the most recently opened popup is active. Off by default, which leaves
+		// every opened popup active. A change applies at once to the popups already open.
+		public bool HideCoveredPopups
+		{
+			get { return _hideCoveredPopups; }
+			set
+			{
+				if (_hideCoveredPopups == value)
+					return;
+
+				_hideCoveredPopups = value;
+				// A stack enumerates from its top, so skipping one leaves the top popup alone. The
+				// copy keeps the loop valid if a popup opens or closes another one in response.
+				foreach (UiPopupController popup in _openedPopups.Skip(1).ToArray())
+				{
+					popup.gameObject.SetActive(!value);
+				}
+			}
+		}
 
 		public UiManager(UiSettings uiSettings, DiContainer diContainer)
 		{
@@ -85,6 +108,10 @@
 			popup = GameObject.Instantiate(popup, UiCanvas.PopupContainer);
 			_diContainer.InjectGameObject(popup.gameObject);
 			UniLogger.Log(UniLogCategory.UserInterface, $"UIPopup of type {typeof(T).Name} opened.");
+			// Must happen before the push, while the popup being covered is still on top.
+			if (_hideCoveredPopups)
+				SetTopPopupActive(false);
+
 			_openedPopups.Push(popup);
 			popup.OpenPopup();
 			return (T) popup;
@@ -95,14 +122,33 @@
 			// Pop throws InvalidOperationException when no popup is open.
 			var popup = _openedPopups.Pop();
 			GameObject.Destroy(popup.gameObject);
+
+			// During disposal the popup below is about to close too, so it is not woken up.
+			if (_hideCoveredPopups && !_isDisposingSceneUi)
+				SetTopPopupActive(true);
+		}
+
+		private void SetTopPopupActive(bool isActive)
+		{
+			if (_openedPopups.Any())
+				_openedPopups.Peek().gameObject.SetActive(isActive);
 		}
 
 		public void DisposeSceneUi()
 		{
-			while (_openedPopups.Any())
+			_isDisposingSceneUi = true;
+			try
 			{
-				var popup = _openedPopups.Peek();
-				popup.ClosePopup();
+				while (_openedPopups.Any())
+				{
+					var popup = _openedPopups.Peek();
+					popup.ClosePopup();
+				}
+			}
+			finally
+			{
+				// Reset even if a popup throws, or later closes would never uncover a popup.
+				_isDisposingSceneUi = false;
 			}
 
 			if (CurrentSceneController != null)
